On narrow screens the speech bubble layout depends on fixed numbers. The 1.2 aspect cut-off, the ±1.42 and ±1.3 world x positions for the side bubbles and the 260 minimum width for the middle bubbles only suit one camera and UI scale. A scene with a different camera, or a prefab that needs its side bubbles closer in, cannot change them without editing code. These values should be adjustable per bubble in the inspector. Today's numbers should stay the defaults, so existing scenes and tests behave exactly as now.

Start sizes the background from the label's printed text and then branches on the screen shape. If Screen.width / Screen.height is at most 1.2f, player 0's bubble gets a BottomLeft pivot and is placed at world x -1.42f, with its text at -1.3f. Player 4 is mirrored at 1.42f and 1.3f. Players 1 and 3 keep the centred label and get a background at least 260 wide. Wider screens centre everything on local x. All four numbers are literals in the branch, so the layout is tied to whatever world scale the original scene used.

The need is not a new layout. It is the ability to tune this one per prefab. In Unity the natural route is public serialized fields, next to the existing textLabel, target, background, showNextButton and playerIndex. The other route the code suggests is to work the positions out from the screen or camera. That would change the result for every current scene and would need knowledge of the UI root that this component does not have. Fields whose initializers hold today's values leave every existing bubble unchanged. A prefab serialized before the fields existed probably keeps the initializer values, because Unity leaves missing serialized fields at what the constructor set.

I plan four fields: narrowScreenAspect for the 1.2f cut-off, sideBubbleX for the 1.42f background anchor, sideTextX for the 1.3f text anchor, and centreMinWidth for the 260 floor. The side values are stored as positive magnitudes. Player 0 uses the negated value and player 4 the plain one, so the mirror symmetry the code already has cannot be broken by setting only one side. The comment above the branch names these fields now instead of the literals, because the literal 260 it quotes would otherwise be wrong as soon as someone changes the field.

I leave the sizing formula alone: the 15 margin, the 10 per line and the 25 base. It feeds both layouts and the tests already pin down its output. Making it configurable is a separate concern. The wide-screen branch is also untouched, since it uses no literals that depend on the scene.

Edge cases: a narrowScreenAspect of 0 or less makes the narrow branch unreachable, and a very large one forces it always. Both are legitimate choices for a designer, so I do not clamp them. A negative sideBubbleX would swap the sides. That is odd but harmless, and I treat it as user intent rather than something to guard. centreMinWidth is compared with Mathf.Max against width as before. Although it is now a float instead of the int 260, Mathf.Max already compared floats, so the result is the same.

With the defaults, a narrow screen and playerIndex 0, the background ends up at x -1.42 and the text at -1.3, both before and after. For players 1 and 3 with short text, width is below 260 and the scale is still 260. These are the values the existing start tests check: 135 versus 260 for the scale and -1.42 versus 0 for the position. If a prefab sets sideBubbleX to 1.6 and sideTextX to 1.45, player 0's bubble moves to -1.6 with its text at -1.45, and player 4's to 1.6 and 1.45. Setting centreMinWidth to 300 gives a short-text bubble for player 1 a width of 300 instead of 260.

ChatManager and QuestScreen set only the existing fields, so they keep working. QuestScreen passes playerIndex -1 and still falls through to the centred layout. A test should add cases that set the new fields before Start runs. It should check that player 0 uses the negated sideBubbleX, player 4 the positive one, and that players 1 and 3 respect a changed centreMinWidth. The current assertions with default values should stay as they are.

@@ -12,6 +12,14 @@
 	public Transform background;
 	public bool showNextButton;
 	public int playerIndex;
+	
+	// Narrow-screen layout. Screens no wider than narrowScreenAspect times their height use it.
+	// Side bubbles (players 0 and 4) are anchored at -/+ sideBubbleX in world space with their
+	// text at -/+ sideTextX; middle bubbles (players 1 and 3) are at least centreMinWidth wide.
+	public float narrowScreenAspect = 1.2f;
+	public float sideBubbleX = 1.42f;
+	public float sideTextX = 1.3f;
+	public float centreMinWidth = 260f;
 	
 	void Start () {
 		transform.position = target;
@@ -31,24 +39,24 @@
 		textLabel.pivot = UIWidget.Pivot.Center;
 		textLabel.transform.localPosition = background.gameObject.transform.localPosition + new Vector3(0, height / 2, 0);
 		
-		// On screens no wider than 1.2 times their height, player 0 is anchored at the left, 4 at
-		// the right, and 1 and 3 stay centred but at least 260 wide. Any other index keeps the
-		// centred layout set above.
-		if (((float)Screen.width / Screen.height) <= 1.2f) {
+		// On screens no wider than narrowScreenAspect times their height, player 0 is anchored at
+		// -sideBubbleX, 4 at +sideBubbleX, and 1 and 3 stay centred but at least centreMinWidth
+		// wide. Any other index keeps the centred layout set above.
+		if (((float)Screen.width / Screen.height) <= narrowScreenAspect) {
 			// screen pequeña
 			if (playerIndex == 0) {
 				background.GetComponent<UISlicedSprite>().pivot = UIWidget.Pivot.BottomLeft;
-				background.transform.position = new Vector3(-1.42f, background.position.y, background.position.z);
+				background.transform.position = new Vector3(-sideBubbleX, background.position.y, background.position.z);
 				textLabel.pivot = UIWidget.Pivot.Left;
-				textLabel.transform.position = new Vector3(-1.3f, textLabel.transform.position.y, textLabel.transform.position.z);
+				textLabel.transform.position = new Vector3(-sideTextX, textLabel.transform.position.y, textLabel.transform.position.z);
 			} else if (playerIndex == 1 || playerIndex == 3) {
 				textLabel.pivot = UIWidget.Pivot.Center;
-				background.localScale = new Vector3(Mathf.Max(width, 260), height, 1);
+				background.localScale = new Vector3(Mathf.Max(width, centreMinWidth), height, 1);
 			} else if (playerIndex == 4) {
 				background.GetComponent<UISlicedSprite>().pivot = UIWidget.Pivot.BottomRight;
-				background.transform.position = new Vector3(1.42f, background.position.y, background.position.z);
+				background.transform.position = new Vector3(sideBubbleX, background.position.y, background.position.z);
 				textLabel.pivot = UIWidget.Pivot.Right;
-				textLabel.transform.position = new Vector3(1.3f, textLabel.transform.position.y, textLabel.transform.position.z);
+				textLabel.transform.position = new Vector3(sideTextX, textLabel.transform.position.y, textLabel.transform.position.z);
 			}
 		} else {
 			// Wider screens centre both bubble and text on local x.
